Assigning categories to reports leaves no diagnostic record: neither a completed assignment nor a failed one can be traced back to its reports and categories. Administrators need a trace entry for each outcome, with failures still reaching the caller exactly as they do today.

Assign splits the '$'-joined report ids and hands them, with the initial and resulting category ids, straight to AssignCategories. Nothing is written on either path. If that call throws, the exception leaves Assign without the ids that were being processed, and if it succeeds there is no record of who got which categories. Since one command can cover many reports, a bare exception from further down says little about what the user was trying to do.

I want the diagnostics in Assign, because all three inputs meet there and a try block around the single call covers everything the assignment does, including any setup before the request. The standard Trace class is enough: it needs only the System.Diagnostics import and leaves the choice of listener to the host's configuration. Success goes out as information and failure as an error with the full exception text, followed by a plain throw so that the same exception carries on with its stack trace. The success entry sits after the try block, so a problem while writing it is not mistaken for a failed assignment.

Take "12$15" with initial categories a and resulting categories a and b. Today the call runs and nothing is recorded. With the change the trace reads "Assigned categories: 2 report(s) [12, 15], categories [a] -> [a, b]", or the same description after "Assigning categories failed for " plus the exception. An empty string is worth a look too: Split returns one empty element, so the entry says "1 report(s) []". The count is what exposes that case, as the brackets alone would look like no reports at all.

Either category array might arrive as null, and string.Join rejects a null array, so both fall back to an empty one for the description only; AssignCategories still gets the original arguments. A null reportIds still fails at Split as it does now. The finished text is passed as a single message, so braces in an id are never read as format placeholders. A test should attach a listener and pin down one information entry on success, and one error entry plus the unchanged exception on failure.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using QuaveRen.Server.Management.Resources;
@@ -76,7 +77,22 @@
         internal void Assign(string reportIds, string[] initCategoryIds, string[] resultCategoryIds)
         {
             var ids = reportIds.Split('$');
-            AssignCategories(ids, initCategoryIds, resultCategoryIds);
+            // Both category lists are traced, so an entry shows what the assignment changed.
+            var assignment = string.Format("{0} report(s) [{1}], categories [{2}] -> [{3}]",
+                ids.Length,
+                string.Join(", ", ids),
+                string.Join(", ", initCategoryIds ?? new string[0]),
+                string.Join(", ", resultCategoryIds ?? new string[0]));
+            try
+            {
+                AssignCategories(ids, initCategoryIds, resultCategoryIds);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Assigning categories failed for " + assignment + ": " + ex);
+                throw;
+            }
+            Trace.TraceInformation("Assigned categories: " + assignment);
         }
 
 
